Rework how the application-layer protocol negotiation extension encodes and parses its data. Today the encoder keeps half-finished results on the object between the length call and the write call, so one works only after the other. The length is also narrowed to 16 bits before it is checked, so an oversized protocol list can pass and go out with lengths that do not match the names. Client and server parsing are near copies, and direction is held twice. We want each rule stated once, no call-order dependency, and oversized lists refused with the existing invalid-data exception. Everything else, including the bytes sent for valid lists, must stay the same.

The encoding side is where the real trouble sits. fnszw walks the names, fills encodedNames, accumulates namesLength through EncodeName and stores dataLength. uokls then writes those three fields. Its own comment says that it relies on fnszw having run first, and the comment at the top of fnszw says that the counter must be reset or a second call counts every name twice. Both comments describe hazards that exist only because intermediate results live on the object.

If uokls runs on an instance where fnszw has not run, dataLength and namesLength are still zero and encodedNames has never been filled. The base class probably always asks for the length first, so this need not show up in normal use. Still, it is a contract held up by a comment, and I would rather have code that cannot be called in the wrong order.

There is also a plain arithmetic mistake. fnszw computes dataLength as (ushort)(namesLength + 2) and only then hands it to ValidateDataLength. The validator refuses anything above 65535, but a ushort can never be above 65535, so on this path that half of the check is dead. What it sees is the sum after wrapping, and only wrapped values of 0 and 1 are refused, by the lower bound.

Take 256 names of 255 bytes each. Every name costs 256 bytes with its length byte, so namesLength is 65536. Adding 2 gives 65538, which narrows to 2, and 2 passes the check. uokls then writes 2 as the data length and 0 as the list length, followed by all 65536 bytes of names. The receiver gets an extension whose lengths have nothing to do with its content. With the check made on the int, 65538 is compared with 65535 and the existing drpja is thrown.

For an ordinary list nothing may move. "h2" and "http/1.1" take 3 and 9 bytes with their length bytes, so the list is 12 bytes and the data length is 14. Today uokls writes 14, then 12, then 2 and the bytes of "h2", then 8 and the bytes of "http/1.1". The new code has to produce exactly that sequence, and it does: the same two 16-bit values, then one block holding the same length bytes and name bytes in the same order.

The shape I choose is a single private method, EncodeNameList, that returns the whole name list as a byte array, with each name preceded by its length. Both lengths then follow from that array: the list length is its Length, and the data length is that plus the size of the list length prefix. No running counter remains that could drift from the bytes. fnszw returns the sum, and uokls writes the two lengths and the block, so encodedNames, namesLength and dataLength have no purpose left.

The smaller fix would be to move the cast below the check and keep the fields. That cures the wrapping but leaves the call-order dependency and the reset. Another choice is to keep the encoded array in one field and fill it on demand, but that is again state to reason about. Encoding twice, once for the length and once for the write, costs a few short UTF-8 conversions for a typical list. I accept that in exchange for two methods that depend on nothing but protocolNames.

The validation belongs inside EncodeNameList rather than in fnszw. Both callers narrow to ushort, and both need the guarantee that the narrowing loses nothing. The order of failures is kept as well: each name is checked for its own length as it is appended, and the total is checked afterwards, so a list with a bad name still fails with the name-length message first.

I keep the branch on ejdsy exactly as it is, with the indexer on one side and shsrt on the other. It would be tempting to loop over sfddh in every case, but whether the indexer serves a single-valued list is something I would have to check in odbhi, and nothing here needs it. The cast from byte[] to lpinh<byte> and the call to mtfyi.bltxh are both already used for individual names, so handing over one larger block asks for nothing new. Since uokls writes each length byte itself before that call, bltxh must be writing the plain bytes.

On the parsing side, ParseServerData and ParseClientData open the reader the same way, check the data length, read the list length and names, refuse leftover bytes and dispose the reader. They differ only in how the names become protocolNames and in which flags they set. I fold them into one ParseRawData that settles the direction from cpydp first and then reads. The rule that a server names exactly one protocol moves to a small helper, ReadSelectedName, with the same cffcx exception and text. It still runs before the leftover check, so data that breaks both rules fails the way it does now.

Direction is the other duplicate. isServerSent is always the opposite of isClientSent: the constructor sets them so and says so, and both parsers do the same. I keep isClientSent and let nsjnv return its negation. Equals loses a comparison that could never decide anything on its own. GetHashCode combines nsjnv where it combined isServerSent, so the hash value does not change.

The class already declares named limits for the data length and the name length, while the validators spell out 65535, 2, 255 and 1 as literals, and the messages are repeated too. As I am stating the format once, the validators should use those constants. I add one more, ListLengthSize, for the two bytes of the list length prefix. It happens to equal MinimumDataLength, but they mean different things: one is a size to add, the other a bound to compare against.

Callers should notice very little. The writer helper elsewhere in the program reads bqzgn, rekfa, nsjnv and nsewf, and all of them keep their names, types and values. The one visible difference is that a name list too long for the 16-bit length is now always refused, where some such lists went through before with wrong lengths. Nobody can depend usefully on that output.

Tests should pin the exact bytes for "h2" plus "http/1.1" and for a single selected name, and check that writing gives the same bytes whether or not the length was asked for first, or was asked for twice. For the limit, a list whose names take 65533 bytes in total must still give a data length of 65535, while totals of 65534 and 65536 must both throw drpja; only the latter slips through today. For parsing, I would cover a client list with several names, a server answer with one, a server answer with two that throws cffcx, and trailing bytes in both directions.

@@ -60,6 +60,11 @@
 		private const int MaximumNameLength = 255;
 
 		/// <summary>
+		/// The size in bytes of the length prefix in front of the protocol name list.
+		/// </summary>
+		private const int ListLengthSize = 2;
+
+		/// <summary>
 		/// The exception message when the length of the UTF8-encoded protocol name is invalid.
 		/// </summary>
 		private const string InvalidNameLengthMessage = "AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
@@ -73,13 +78,6 @@
 
 		private bool isClientSent;
 
-		private bool isServerSent;
-
-		private odbhi<lpinh<byte>> encodedNames;
-
-		private int namesLength;
-
-		private ushort dataLength;
 		private static Func<cjvbo, string> nameReader = ReadProtocolName;
 
 		/// <summary>
@@ -98,9 +96,8 @@
 			}
 			protocolNames = appProtocolNames;
 			// The nxhmr format means a client-sent list; any other format means the server's
-			// single selection. The two flags are always opposite.
+			// single selection.
 			isClientSent = formatVersion == lfflc.nxhmr;
-			isServerSent = formatVersion != lfflc.nxhmr;
 		}
 
 		/// <summary>
@@ -149,7 +146,7 @@
 		{
 			get
 			{
-				return isServerSent;
+				return !isClientSent;
 			}
 		}
 
@@ -161,18 +158,6 @@
 			get
 			{
 				return protocolNames.shsrt;
-			}
-		}
-
-		private void ParseRawData()
-		{
-			if (cpydp == lfflc.nxhmr)
-			{
-				ParseClientData();
-			}
-			else
-			{
-				ParseServerData();
 			}
 		}
 
@@ -186,7 +171,7 @@
 		{
 			// Equality covers direction and names. Two extensions with the same names but opposite
 			// directions are not equal.
-			return isClientSent == other.isClientSent && isServerSent == other.isServerSent && protocolNames.Equals(other.protocolNames);
+			return isClientSent == other.isClientSent && protocolNames.Equals(other.protocolNames);
 		}
 
 		public override bool Equals(object obj)
@@ -198,63 +183,59 @@
 		{
 			// The hash uses the formatted name text, so it stays consistent with ToString-style
 			// output rather than with list identity.
-			return (FormatProtocolNames().GetHashCode() * 397 ^ isClientSent.GetHashCode()) * 397 ^ isServerSent.GetHashCode();
+			return (FormatProtocolNames().GetHashCode() * 397 ^ isClientSent.GetHashCode()) * 397 ^ nsjnv.GetHashCode();
 		}
 
 		protected override ushort fnszw()
 		{
-			// Must be reset first, because EncodeName adds to namesLength. Without the reset, a
-			// second call to fnszw would count every name twice.
-			namesLength = 0;
+			// EncodeNameList has already checked that this sum fits the 16-bit field.
+			return (ushort)(EncodeNameList().Length + ListLengthSize);
+		}
+
+		/// <summary>
+		/// Encodes the protocol names the way they follow the list length in the extension data.
+		/// </summary>
+		/// <returns>Each name as a 1-byte length followed by its UTF-8 bytes.</returns>
+		private byte[] EncodeNameList()
+		{
+			List<byte> nameList = new List<byte>();
 			// The ejdsy branch encodes every name. The other branch encodes only the single
 			// selected name, shsrt.
 			if (protocolNames.ejdsy)
 			{
-				lpinh<byte>[] names = new lpinh<byte>[protocolNames.sfddh];
 				for (int i = 0; i < protocolNames.sfddh; i++)
 				{
-					string name = protocolNames[i];
-					names[i] = (lpinh<byte>)EncodeName(name);
+					AppendName(nameList, protocolNames[i]);
 				}
-				encodedNames = (odbhi<lpinh<byte>>)names;
 			}
 			else
 			{
-				encodedNames = new odbhi<lpinh<byte>>((lpinh<byte>)EncodeName(protocolNames.shsrt));
+				AppendName(nameList, protocolNames.shsrt);
 			}
 			// Each name costs its UTF-8 bytes plus a 1-byte length, and the 2-byte list-length
 			// prefix is added on top. Example: "h2" and "http/1.1" give (2+1)+(8+1) = 12, so the
-			// data length is 14.
-			dataLength = (ushort)(namesLength + 2);
-			// The data length must fall in the range 2 to 65535.
-			ValidateDataLength(dataLength);
-			return dataLength;
-		}
-
-		private byte[] EncodeName(string name)
+			// data length is 14. The full sum is checked here, before any narrowing to 16 bits.
+			ValidateDataLength(nameList.Count + ListLengthSize);
+			return nameList.ToArray();
+		}
+
+		private static void AppendName(List<byte> nameList, string name)
 		{
 			byte[] nameBytes = EncodeUtf8(name);
+			// A valid name length always fits the single length byte.
 			ValidateNameLength(nameBytes.Length);
-			namesLength += nameBytes.Length + 1;
-			return nameBytes;
+			nameList.Add((byte)nameBytes.Length);
+			nameList.AddRange(nameBytes);
 		}
 
 		protected override void uokls(ngmaz writer)
 		{
-			// Relies on fnszw having run first, because fnszw fills encodedNames, namesLength and
-			// dataLength. The layout is the outer length, then the list length, then each name as
-			// a 1-byte length followed by its bytes.
-			writer.xdetw(dataLength);
-			writer.xdetw((ushort)namesLength);
-			using (odbhi<lpinh<byte>>.rutmd enumerator = encodedNames.gtzmx())
-			{
-				while (enumerator.MoveNext())
-				{
-					lpinh<byte> name = enumerator.Current;
-					writer.csrcd((byte)name.tcgck);
-					mtfyi.bltxh(writer, name);
-				}
-			}
+			// The layout is the outer length, then the list length, then each name as a 1-byte
+			// length followed by its bytes. Both lengths are taken from the encoded list itself.
+			byte[] nameList = EncodeNameList();
+			writer.xdetw((ushort)(nameList.Length + ListLengthSize));
+			writer.xdetw((ushort)nameList.Length);
+			mtfyi.bltxh(writer, (lpinh<byte>)nameList);
 		}
 
 		public override string ToString()
@@ -267,23 +248,18 @@
 			return yvbhm.qjjot("SelectedProtocol: {0}", (object)nsewf);
 		}
 
-		private void ParseServerData()
-		{
+		private void ParseRawData()
+		{
+			// The nxhmr format means a client-sent list; any other format means the server's
+			// single selection. Both share the same layout.
+			isClientSent = cpydp == lfflc.nxhmr;
 			cjvbo reader = bzdty.hghau.kgoiy(fsgsp);
 			try
 			{
 				ValidateDataLength(reader.ylusb());
 				ushort listLength = reader.ylusb();
 				lpinh<string> names = ReadProtocolNames(reader, listLength);
-				// A server response must name exactly one protocol. Zero names or several names
-				// are both rejected.
-				if (names.tcgck != 1)
-				{
-					throw new cffcx("AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.");
-				}
-				protocolNames = (odbhi<string>)names.ngnoo();
-				isClientSent = false;
-				isServerSent = true;
+				protocolNames = isClientSent ? (odbhi<string>)names.caaet() : ReadSelectedName(names);
 				// Bytes left over after the list make the whole extension invalid.
 				if (!rplnv.wpddc(reader))
 				{
@@ -304,28 +280,15 @@
 			return EncodingTools.UTF8.GetString(nameBytes);
 		}
 
-		private void ParseClientData()
-		{
-			cjvbo reader = bzdty.hghau.kgoiy(fsgsp);
-			try
-			{
-				ValidateDataLength(reader.ylusb());
-				ushort listLength = reader.ylusb();
-				protocolNames = (odbhi<string>)ReadProtocolNames(reader, listLength).caaet();
-				isClientSent = true;
-				isServerSent = false;
-				if (!rplnv.wpddc(reader))
-				{
-					throw new drpja("Invalid raw (byte[]) data for extension.");
-				}
-			}
-			finally
-			{
-				if (reader != null)
-				{
-					((IDisposable)reader).Dispose();
-				}
-			}
+		private static odbhi<string> ReadSelectedName(lpinh<string> names)
+		{
+			// A server response must name exactly one protocol. Zero names or several names
+			// are both rejected.
+			if (names.tcgck != 1)
+			{
+				throw new cffcx(MultipleProtocolsMessage);
+			}
+			return (odbhi<string>)names.ngnoo();
 		}
 
 		private static lpinh<string> ReadProtocolNames(cjvbo reader, int length)
@@ -354,7 +317,7 @@
 		private static void ValidateDataLength(int length)
 		{
 			// Used for both encoding and parsing. Lengths outside 2 to 65535 are rejected.
-			if (length > 65535 || length < 2)
+			if (length > MaximumDataLength || length < MinimumDataLength)
 			{
 				throw new drpja("Invalid raw (byte[]) data for extension.");
 			}
@@ -369,9 +332,9 @@
 		{
 			// The limit applies to the UTF-8 byte count, not to characters. A multi-byte name can
 			// therefore fail with fewer than 255 characters.
-			if (length > 255 || length < 1)
-			{
-				throw new drpja("AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.");
+			if (length > MaximumNameLength || length < MinimumNameLength)
+			{
+				throw new drpja(InvalidNameLengthMessage);
 			}
 		}
 	}
